When the user sends a voice message, the audio popup always reports success to its listener, even if the recording has no path, its file is not on the device, or the file holds no data. The listener is then told to send something that does not exist, and the user never learns why nothing arrives.

In those three cases the popup should tell the user what is wrong with the recording. Once that message is dismissed, it should report that nothing was sent, with no path. Sending a good recording must behave exactly as it does now.

The weak spot is OnSendVoiceMessage. It raises Closed with true and whatever vm.AudioFilePath holds at that moment, and it looks at neither the path nor the file behind it. The header comment promises either true with the recorded file path, or false with no path. The present line can break that promise, because true can travel with a null path, or with a path that leads nowhere.

Who pays for this is the listener. The navigation stack creates the popup for an order id, attaches a handler to Closed and detaches it again. That handler probably takes true as permission to upload the file, so a bad recording would surface there, away from the popup and without a reason the user can act on. The popup is the last place where the failure can still be explained in terms of the recording itself.

Two inputs show the gap. With vm.AudioFilePath null, the present line raises Closed with true and null. Under the new lines the user sees "There is no recording to send. Please record the message again." and Closed then carries false and null. With a path such as /audio/take1.wav whose file is 0 bytes long, the listener gets true and that path today. Afterwards the user reads that the recording is empty, and the listener again gets false and null. If the same file holds 44000 bytes, both versions raise Closed with true and /audio/take1.wav.

I considered raising false straight away and leaving it at that. It would keep the listener safe, but the popup would seem to close for no reason, which is hardly better for the user than a message that silently never arrives. Adding an error text to AudioMessagePopupArgs would push the work onto every listener and change a type that lives elsewhere. The popup is a page, so it can call DisplayAlert itself, and false with no path is an outcome the header already describes. I also considered leaving the popup open after the alert, but that relies on the view model being able to start a fresh take from that state, which I would have to check. Ending with false needs no such assumption.

The three causes deserve separate texts, because a missing path, a lost file and an empty file are different failures, and telling them apart helps whoever hears about them from a user. GetRecordingProblem returns the matching text, or null when the recording can go out. FileInfo covers both file checks: Exists is false for a missing file, and Length is read only after that, so a missing file never reaches the Length call and cannot throw there. The path is read from the view model once, so the file that is checked is also the one handed on.

Waiting for the alert needs an async method, and I keep that out of OnSendVoiceMessage. If the handler itself became async void, an exception thrown by a Closed listener would no longer travel back to the sender of the message on the good path. With the waiting confined to ReportUnusableRecording, a good recording still raises Closed synchronously. In the failing case Closed comes later than it does now, after the alert is dismissed, and that delay is intended: the user should read the reason before the popup goes away.

Two assumptions need checking against the view model. AudioFilePath has to be a plain file system path, since a file URI would make Exists false and reject a good recording. The recorder also has to have written its data before the send message goes out, otherwise a length of 0 could be premature. I expect both to hold, but they decide whether good recordings still pass. The alert texts are plain English constants, so if the app localises its strings they should move there.

A test should pin down four cases: a null or blank path, a path with no file, a file of zero length, and a file with content. The first three must show their own text and raise Closed once with false and null, only after the alert is dismissed. The last must show no alert and raise Closed with true and the unchanged path. A file of a single byte is a useful boundary, because it counts as sendable: the check judges whether there is data, not whether the audio is valid.

@@ -3,9 +3,11 @@
  * reports through MessagingCenter messages, which this page subscribes to only while it is
  * visible. During recording the page blinks a record indicator; after recording stops it recenters
  * the time display. The page raises Closed with either true and the recorded file path, or false
- * and no path.
+ * and no path. A recording that has no file, or only an empty one, is not passed on: the page
+ * shows the reason in an alert and then raises Closed with false.
  */
 using System;
+using System.IO;
 using System.Timers;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -18,6 +20,15 @@
 {
     public partial class AudioMessagePopup : PopupPage
     {
+        private const string SendFailedTitle = "Voice message not sent";
+        private const string SendFailedButton = "OK";
+        private const string NoRecordingText =
+            "There is no recording to send. Please record the message again.";
+        private const string MissingFileText =
+            "The recording could not be found on this device. Please record the message again.";
+        private const string EmptyFileText =
+            "The recording is empty. Please record the message again.";
+
         private AudioMessageViewModel _viewModel;
 
         public AudioMessagePopup(string orderId)
@@ -28,6 +39,7 @@
             BindingContext = _viewModel = new AudioMessageViewModel(orderId);
         }
 
+        // Carries true only together with the path of an existing, non-empty recording.
         public event EventHandler<AudioMessagePopupArgs> Closed;
 
         protected override void OnAppearing()
@@ -109,9 +121,39 @@
 
         private void OnSendVoiceMessage(AudioMessageViewModel vm)
         {
+            // The path is read once, so the file that is checked is the one that is passed on.
+            var audioFilePath = vm.AudioFilePath;
+            var problem = GetRecordingProblem(audioFilePath);
+
+            if (problem != null)
+            {
+                ReportUnusableRecording(problem);
+                return;
+            }
+
             // Passes true and the view model's audio file path, which a listener can use to send
             // the recording.
-            Closed?.Invoke(this, new AudioMessagePopupArgs(true, vm.AudioFilePath));
+            Closed?.Invoke(this, new AudioMessagePopupArgs(true, audioFilePath));
+        }
+
+        // Returns the text that tells the user why the recording cannot be sent, or null if it can.
+        private static string GetRecordingProblem(string audioFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(audioFilePath))
+                return NoRecordingText;
+
+            var file = new FileInfo(audioFilePath);
+            if (!file.Exists)
+                return MissingFileText;
+
+            return file.Length == 0 ? EmptyFileText : null;
+        }
+
+        private async void ReportUnusableRecording(string problem)
+        {
+            // Closed waits for the alert, so the user reads the reason before the popup goes away.
+            await DisplayAlert(SendFailedTitle, problem, SendFailedButton);
+            Closed?.Invoke(this, new AudioMessagePopupArgs(false, null));
         }
 
         private void OnClosePopup(AudioMessageViewModel vm)
